When an item or rune that a hero is wearing gets sold, used as fusion material or used as promotion material, it leaves the client's inventory cache, but the hero's slot still holds its id. The hero then appears to wear something that no longer has a cached entry, and any lookup by that id fails. After a successful reply, the wearer's slot should be empty for every worn item or rune consumed this way. A promoted rune must still take over the slot of its target, and anything not worn should behave as it does today.

Six methods make something sold or used as material disappear from the client's inventory after a successful reply: selling items, fusing items, selling runes, enhancing runes, and the two promotions. In each one the disappearance is a bare Remove on newItemInfo or runeInfo. That takes care of the dictionary, but the dictionary is only half of the relationship. A hero refers to its gear by id in itemSlot0 to itemSlot5 and runeSlot0 to runeSlot2, and those Remove calls never reach the hero.

The two halves point at each other. A cached rune knows its wearer through equip_char_id, and the promotion code already relies on this: it reads runeInfo[target].equip_char_id before dropping the target, and if the value is not 0 it goes on to fetch that hero. So worn runes are an expected case in promotion, at least for the target. The material beside it gets a plain Remove, with nothing done about a hero who might be wearing it.

Take a sale as an example. Item 9 is cached with equip_char_id 7, and hero 7 has itemSlot2 equal to 9. SellItem is called with a list holding 9 and the server accepts. Under the present code newItemInfo loses key 9 and gold takes the reply's value, while itemSlot2 stays at 9. From then on, indexing newItemInfo with that slot value throws, and code that only tests the slot against 0 takes it for occupied. What I want is for key 9 to go and itemSlot2 to become 0.

The server may well refuse to sell or consume gear that is being worn, and that still has to be checked. I don't think the client should lean on it. These branches run only once the server has said yes, so if it ever does say yes for a worn item, the cache has to follow. If it always refuses, the extra step finds nothing to do and costs a lookup per id.

Fixing this separately at each of the six places would mean repeating a run of slot comparisons in every method, which is how one of them ends up forgotten. Emptying the slot belongs with dropping the entry, so I put both in one private method, RemoveCachedItem for items and RemoveCachedRune for runes. The six places then call the one that fits. Two methods rather than one, because the entry types differ and the slot fields have different names.

Inside, the order matters. The wearer is known only through the cached entry, so the entry is read first, the slot is emptied next, and the dictionary Remove comes last. Doing the Remove first would lose equip_char_id, which is exactly why the promotion code saves the target's owner in a local before it drops the target.

To find the slot I compare ids instead of trusting any stored slot number. A slot is cleared only if it really holds the id that is going away, so a mismatch between an entry and its hero can never wipe another piece of gear. An id sits in at most one slot of a hero, which makes a chain of else-if branches enough: six for items, three for runes. It is longer than a loop would be, but the slots are separate fields, and the promotion code faces the same fields.

An id missing from the cache must stay harmless. Dictionary.Remove ignores an unknown key today, so selling with an id that has already gone is quiet. I use TryGetValue and return early when nothing is found, which gives the same outcome. A list naming the same id twice is fine as well: the second pass finds no entry and returns.

The other missing-key case is the hero. An entry could name a wearer that charInfo doesn't hold, for instance if the hero list is older than the inventory. Using the charInfo indexer directly would turn a sale that completes today into an exception, and the gold assignment after the loop would never run. So I check ContainsKey first, and if the hero is absent I just drop the entry. With no cached hero there is no slot to correct.

Promotion needs more care, because target and material are treated differently. The target's slot must not be emptied; it is handed to the new rune afterwards by comparing the slot with the target's old id. If I sent the target through RemoveCachedRune, its slot would already be 0 by then, the comparison would fail, and the promoted rune would end up on nobody. So the target keeps its bare Remove and only the material goes through the new method. A short comment in RandomPromoteRune says so, since the two neighbouring calls would otherwise look inconsistent.

With values: hero 7 wears target 100 in runeSlot1 and material 101 in runeSlot2, and the reply brings rune 205. Today runeInfo loses 100 and 101 and gains 205, runeSlot1 becomes 205, and runeSlot2 stays at 101, which no longer exists. With the new call runeSlot2 becomes 0 and runeSlot1 still becomes 205. Should both ids be the same, the target is already gone when the material is handled, the early return applies, and the slot is still passed on.

Fusion and enhancement are simpler. The materials loop keeps its place and its condition, and only what happens to each material changes. An unworn material has equip_char_id 0, so it skips the slot work and leaves the dictionary just as it does now. The balances are untouched: both sale methods still take gold from the reply after their loop, and nothing in the new methods involves userinfo.

I considered reloading the heroes from the server after each of these actions, but that adds a request to every sale and leaves the caches disagreeing until it returns. The client already has everything it needs in the entry and the hero record. I also leave the public methods' parameters alone, so whoever starts these coroutines carries on as before. The visible difference is that a hero's slot reads 0 where it used to hold a dead id. I also mention this in SellItem's summary, because it is now part of what a sale does.

A test should feed successful replies and then look at both halves of the cache. The cases I would pin down are a worn item sold from the first slot and from the last, a worn item fused, and a worn rune sold, enhanced away and used as material in each promotion. Alongside those: gear in the hero's other slots stays put, an unworn id changes no hero, an entry whose hero isn't cached is dropped without an exception, and a promotion with both runes worn ends with the new id in one slot and 0 in the other.

@@ -188,8 +188,84 @@
 	}
 
 	/// <summary>
-	/// Sells the listed items. On success, removes each one from newItemInfo and takes the gold
-	/// balance from the reply. Server errors are only logged.
+	/// Drops an item from newItemInfo and empties the slot of the hero who wears it, so that no
+	/// hero keeps an id without a cached entry. An id that is not cached is ignored.
+	/// </summary>
+	private void RemoveCachedItem(long itemID)
+	{
+		NewItemInformation item;
+		if (!newItemInfo.TryGetValue(itemID, out item))
+		{
+			return;
+		}
+
+		// If the wearer is not in charInfo, there is no slot to empty.
+		if (item.equip_char_id != 0 && charInfo.ContainsKey(item.equip_char_id))
+		{
+			CharacterInformation hero = charInfo[item.equip_char_id];
+			if (hero.itemSlot0 == itemID)
+			{
+				hero.itemSlot0 = 0;
+			}
+			else if (hero.itemSlot1 == itemID)
+			{
+				hero.itemSlot1 = 0;
+			}
+			else if (hero.itemSlot2 == itemID)
+			{
+				hero.itemSlot2 = 0;
+			}
+			else if (hero.itemSlot3 == itemID)
+			{
+				hero.itemSlot3 = 0;
+			}
+			else if (hero.itemSlot4 == itemID)
+			{
+				hero.itemSlot4 = 0;
+			}
+			else if (hero.itemSlot5 == itemID)
+			{
+				hero.itemSlot5 = 0;
+			}
+		}
+
+		newItemInfo.Remove(itemID);
+	}
+
+	/// <summary>
+	/// Does for runeInfo and the three rune slots what RemoveCachedItem does for items.
+	/// </summary>
+	private void RemoveCachedRune(long runeID)
+	{
+		RuneInformation rune;
+		if (!runeInfo.TryGetValue(runeID, out rune))
+		{
+			return;
+		}
+
+		if (rune.equip_char_id != 0 && charInfo.ContainsKey(rune.equip_char_id))
+		{
+			CharacterInformation hero = charInfo[rune.equip_char_id];
+			if (hero.runeSlot0 == runeID)
+			{
+				hero.runeSlot0 = 0;
+			}
+			else if (hero.runeSlot1 == runeID)
+			{
+				hero.runeSlot1 = 0;
+			}
+			else if (hero.runeSlot2 == runeID)
+			{
+				hero.runeSlot2 = 0;
+			}
+		}
+
+		runeInfo.Remove(runeID);
+	}
+
+	/// <summary>
+	/// Sells the listed items. On success, removes each one from newItemInfo, empties the hero slot
+	/// it was worn in, and takes the gold balance from the reply. Server errors are only logged.
 	/// </summary>
 	public override IEnumerator SellItem(List<long> ids)
 	{
@@ -214,7 +290,7 @@
 		{
 			foreach (var id in ids)
 			{
-				newItemInfo.Remove(id);
+				RemoveCachedItem(id);
 			}
 			userinfo.gold = result.gold;
 		}
@@ -386,7 +462,7 @@
 				// Materials are removed only when the reply includes updateItem.
 				foreach(var material in materials)
 				{
-					newItemInfo.Remove(material);
+					RemoveCachedItem(material);
 				}
 			}
 
@@ -586,7 +662,7 @@
 		{
 			foreach (var id in ids)
 			{
-				runeInfo.Remove(id);
+				RemoveCachedRune(id);
 			}
 			userinfo.gold = result.gold;
 		}
@@ -777,7 +853,7 @@
 				runeInfo[result.updateRune.id] = result.updateRune;
 				foreach(var material in materials)
 				{
-					runeInfo.Remove(material);
+					RemoveCachedRune(material);
 				}
 			}
 
@@ -834,7 +910,9 @@
 				// 7's runeSlot1 becomes 205.
 				long equippedCharId = runeInfo[target].equip_char_id;
 				runeInfo.Remove(target);
-				runeInfo.Remove(material);
+				// A worn material leaves its slot empty. The target is removed directly instead,
+				// because its slot is handed to the new rune below.
+				RemoveCachedRune(material);
 				// Dictionary.Add throws if the new id is already a key.
 				runeInfo.Add(result.rune.id, result.rune);
 				if(equippedCharId != 0)
@@ -895,7 +973,7 @@
 			{
 				long equippedCharId = runeInfo[target].equip_char_id;
 				runeInfo.Remove(target);
-				runeInfo.Remove(material);
+				RemoveCachedRune(material);
 				runeInfo.Add(result.rune.id, result.rune);
 				if(equippedCharId != 0)
 				{
